The change log popup can lose its whole content because of how Ids are numbered. An entry Id of 100 or more can clash with an entry of a later release, and a repeated Id clashes too; either one makes the load fail and return an error code. The log should load in full whatever Ids it carries, with every entry and detail under its own parent. The hidden key values may change. The visibility rule and the security icon choice, now written out separately for releases, entries and details, should each be stated once, with unchanged results.

LoadGrid turns the change log into three tables and joins them with two relations, so each row needs a key that is unique in its table and each child needs a copy of its parent's key. Today those keys are computed from the Ids in the log. A release gets its Id times 10000, an entry adds its own Id times 100, and a detail adds its own Id on top. The scheme packs three numbers into one int and trusts each part to stay within its slot.

Nothing enforces those slots. The comment beside the entry key admits that keys stay distinct only while each entry Id lies between 0 and 99. An entry numbered 100 or higher simply spills into the range of the next release. The arithmetic raises no complaint at that point, so the trouble appears later and far from its cause.

It appears when the relations are created. By default ADO.NET puts a unique constraint on the parent column of a relation, and the present comment there says that two parent rows with the same composite key make Add throw, after which the catch returns the WriteException code. One clash between two entries therefore costs the user the entire log, not only the two rows involved. That is a harsh result for a popup whose only job is to display text.

A concrete case: release 3 has an entry with Id 107 and release 4 has an entry with Id 7. Today the first gets 10700 + 30000 = 40700 and the second gets 700 + 40000 = 40700. Both rows go into the entries table without protest, and then the DetailEntry relation finds 40700 twice in its parent column and throws. Repeated Ids end the same way: two releases that both carry Id 3 both get 30000, and the EntryRelease relation rejects them.

The keys do not need to mean anything. The comment on the Id constants says they exist for the two relations to join on and that FormatGrid hides them in every band. So I can number the rows as they are added, taking the current row count of the table as the key of the row about to go in. NewRow does not add the row to the table, so the count read at that moment is the zero-based position the row will occupy, and no two rows of one table can share it.

With that, the example above loads. If those are the only visible releases and entries, release 3 gets key 0 and release 4 gets key 1, while entry 107 gets 0 and entry 7 gets 1. A detail with Id 2 under entry 7 of release 4 stores 40702 and a parent key of 40700 today; it will store detail key 0, if it is the first detail, and parent key 1. That parent key identifies exactly one entry row.

An ordinary log keeps its shape. Release 3, entry 7, detail 2 gives 30000, 30700 and 30702 today, and gives 0, 0 and 0 when they are the first rows of their tables. The same number in different tables is harmless, because each relation compares one parent column with one child column and never mixes the levels. The rows are still added in the same loop order, with the same text and icons.

I considered wider multipliers, perhaps with long columns. That only moves the limit, leaves the same silent spill behind it, and still fails on a repeated Id. Joining on several columns would keep the Ids meaningful, but the details table would then have to carry the release key as well, and repeated Ids would still break the unique constraint. Auto-increment columns would work too, but I would have to read the value back from each new row to give it to the children, which gains nothing over the row count.

The child side has to follow the same idea. Today an entry repeats the release formula and a detail repeats the entry formula, and both rely on the two copies agreeing. I will keep the parent's key in a local, releaseKey or entryKey, and let the child rows store that local. The value is then the same by construction. It also settles the repeated-Id case: each child points to the row added just before its loop, not to whichever row happens to share a number.

The key formulas are tangled up with a second awkwardness in the same loops. The four-part visibility test and the switch that picks the security icon are each spelled out three times, once per level, through long chains of indexers. Since I have to touch nearly every assignment around the keys anyway, I will give each of these rules one home: IsVisibleForUser for the test and GetSecurityImage for the icon. A rule that must match at three levels is safer when there is only one copy of it.

Both helpers take only a ChangeLogSecurityLevel, so they do not depend on whether they serve a release, an entry or a detail. The visibility expression keeps its terms and their order: Everyone passes, SuperDalteno and BetaTester pass with their own Program flag, and SuperUser passes everything. For example, a BetaTester-level entry for a user with only the SuperDalteno flag is rejected by the present test and will be rejected by the helper.

The icon switch has one subtle case. It has no default branch, so a level outside the four known ones leaves SecurityImage as DBNull. The helper must return something, so it will return DBNull.Value for such a level, and its return type is object for that reason. Returning null through an Image type would probably end up the same in the table, but the explicit value states the present result directly and does not lean on how DataRow treats null.

Inside the loops I will hold the current release, entry and detail in locals declared with var. This shortens the assignments and makes it plain which level each value comes from. The nesting stays as it is, with the null checks on Entries and Details, so a hidden release still hides everything beneath it and a hidden entry still hides its details. The popup form creates the control with its parameterless constructor, and that is untouched; whether anything else reads the hidden key values still has to be checked, though that is unlikely.

A test should load a log with release 3 entry 107 and release 4 entry 7, each with a detail, and expect an Ok result with every detail under its own entry. A second should repeat a release Id and an entry Id and expect all rows to be present under the right parents. A third should run each security level against each Program flag at all three levels, to pin down visibility and icon as they are now. Several comments also describe the composite keys, including the one on the Id constants and the one above the relations, and they have to change with the code so that nobody goes on budgeting Id ranges that no longer matter.

@@ -40,8 +40,8 @@
         public const string columnName_EntryType = "EntryType";
         public const string columnName_EntryTypeImage = "EntryTypeImage";
         /// <summary>
-        /// The Id columns hold the composite integer keys built in LoadGrid, and the two
-        /// DataRelations join on them; FormatGrid hides them in every band.
+        /// The Id columns hold the row numbers assigned in LoadGrid, not the Ids found in the
+        /// change log. The two DataRelations join on them; FormatGrid hides them in every band.
         /// </summary>
         public const string columnName_DetailId = "DetailId";
         public const string columnName_EntryId = "EntryId";
@@ -273,10 +273,10 @@
         /// <summary>
         /// Rebuilds the whole grid from Program.ChangeLog. When the change log is null, nothing is
         /// bound and Ok is returned, so the grid stays as Clear left it. Every level is filtered by
-        /// the same rule: an item shows when its level is Everyone, when its level is SuperDalteno
-        /// or BetaTester and the matching Program flag is set, or whenever Program.SuperUser is
-        /// set. A hidden release also hides all its entries and details, and a hidden entry hides
-        /// its details, because each inner loop runs only inside the visible branch.
+        /// the same rule, IsVisibleForUser. A hidden release also hides all its entries and
+        /// details, and a hidden entry hides its details, because each inner loop runs only inside
+        /// the visible branch. Rows are keyed by their position in their own table, so large or
+        /// repeated Ids in the change log cannot make two rows clash.
         /// </summary>
         internal RetCodes LoadGrid()
         {
@@ -338,13 +338,12 @@
                     //
                     for (int i = 0; i < Program.ChangeLog.Count; i ++)
                     {
+                        var release = Program.ChangeLog[i];
+
                         //
                         // Check if the element is visible for the current user
                         //
-                        if (Program.ChangeLog[i].Security == ChangeLogSecurityLevel.Everyone ||
-                            (Program.ChangeLog[i].Security == ChangeLogSecurityLevel.SuperDalteno && Program.SuperDalteno) ||
-                            (Program.ChangeLog[i].Security == ChangeLogSecurityLevel.BetaTester && Program.BetaTester) ||
-                            Program.SuperUser)
+                        if (IsVisibleForUser(release.Security))
                         {
                             //
                             // Add a new row to the release data table
@@ -355,34 +354,15 @@
                             // SuperDalteno and BetaTester, passes only when Program.SuperUser is
                             // set.
                             row[columnName_Image] = Resources.ChangeLog_Release;
-                            // The release key is the release Id times 10000, which leaves room
-                            // below it for the entry and detail parts; release Id 3 gives 30000. A
-                            // release Id above 214748 takes this product outside the int range.
-                            row[columnName_ReleaseId] = Program.ChangeLog[i].Id * 10000;
-                            row[columnName_Version] = Program.ChangeLog[i].Version;
-                            row[columnName_Date] = Program.ChangeLog[i].Date;
-                            row[columnName_Security] = Program.ChangeLog[i].Security;
-                            // There is no default branch, so a level outside these four leaves
-                            // SecurityImage as DBNull and the cell shows no icon.
-                            switch (Program.ChangeLog[i].Security)
-                            {
-                                case ChangeLogSecurityLevel.Everyone:
-                                    row[columnName_SecurityImage] = Resources.Security_Everyone;
-                                    break;
-    
-                                case ChangeLogSecurityLevel.SuperDalteno:
-                                    row[columnName_SecurityImage] = Resources.Security_Dalteno;
-                                    break;
-
-                                case ChangeLogSecurityLevel.BetaTester:
-                                    row[columnName_SecurityImage] = Resources.Security_BetaTester;
-                                    break;
-
-                                case ChangeLogSecurityLevel.SuperUser:
-                                    row[columnName_SecurityImage] = Resources.Security_SuperUser;
-                                    break;
-
-                            }
+                            // The key is the position this row is about to take in the table, so
+                            // it is unique whatever Id the release carries. The entries below
+                            // store the same value as their parent key.
+                            int releaseKey = dtReleases.Rows.Count;
+                            row[columnName_ReleaseId] = releaseKey;
+                            row[columnName_Version] = release.Version;
+                            row[columnName_Date] = release.Date;
+                            row[columnName_Security] = release.Security;
+                            row[columnName_SecurityImage] = GetSecurityImage(release.Security);
                             // The release row is added before any of its entries, so every entry
                             // row has its parent when the EntryRelease relation is created.
                             dtReleases.Rows.Add(row);
@@ -390,65 +370,41 @@
                             //
                             // Check if there are entries
                             //
-                            if (Program.ChangeLog[i].Entries != null)
+                            if (release.Entries != null)
                             {
                                 //
                                 // Loop into the entries
                                 //
-                                for (int j = 0; j < Program.ChangeLog[i].Entries.Count; j ++)
+                                for (int j = 0; j < release.Entries.Count; j ++)
                                 {
+                                    var entry = release.Entries[j];
+
                                     //
                                     // Check if the element is visible for the current user
                                     //
-                                    if (Program.ChangeLog[i].Entries[j].Security == ChangeLogSecurityLevel.Everyone ||
-                                        (Program.ChangeLog[i].Entries[j].Security == ChangeLogSecurityLevel.SuperDalteno && Program.SuperDalteno) ||
-                                        (Program.ChangeLog[i].Entries[j].Security == ChangeLogSecurityLevel.BetaTester && Program.BetaTester) ||
-                                        Program.SuperUser)
+                                    if (IsVisibleForUser(entry.Security))
                                     {
                                         //
                                         // Add a new row to the entry data table
                                         //
                                         row = dtEntries.NewRow();
                                         row[columnName_Image] = Resources.ChangeLog_Entry;
-                                        // The entry key adds the entry Id times 100 to the release
-                                        // key; release 3 with entry 7 gives 700 + 30000 = 30700.
-                                        // Keys stay distinct only while each entry Id lies between
-                                        // 0 and 99, because larger Ids reach into the next
-                                        // release's range.
-                                        row[columnName_EntryId] = (Program.ChangeLog[i].Entries[j].Id * 100) + (Program.ChangeLog[i].Id * 10000);
-                                        row[columnName_EntryType] = Program.ChangeLog[i].Entries[j].Type;
+                                        // Entries are numbered across all releases, so entries
+                                        // of different releases never share a key.
+                                        int entryKey = dtEntries.Rows.Count;
+                                        row[columnName_EntryId] = entryKey;
+                                        row[columnName_EntryType] = entry.Type;
                                         // Only BugFix gets the bug-fix icon; every other entry
                                         // type shows the improvement icon.
-                                        row[columnName_EntryTypeImage] = Program.ChangeLog[i].Entries[j].Type == ChangeLogEntryType.BugFix ? Resources.EntryType_BugFix : Resources.EntryType_Improvement;
-                                        row[columnName_Message] = Program.ChangeLog[i].Entries[j].Message;
-                                        row[columnName_NWCode] = Program.ChangeLog[i].Entries[j].NWCode;
-                                        row[columnName_AddingCode] = Program.ChangeLog[i].Entries[j].AddingCode;
-                                        row[columnName_Security] = Program.ChangeLog[i].Entries[j].Security;
-                                        // Uses the same formula as the release row, so it equals
-                                        // the parent's ReleaseId and the EntryRelease relation can
-                                        // match this entry to its release.
-                                        row[columnName_ReleaseId] = Program.ChangeLog[i].Id * 10000;
-                                        // Icon choice is the same as for releases, including the
-                                        // DBNull result for an unlisted level.
-                                        switch (Program.ChangeLog[i].Entries[j].Security)
-                                        {
-                                            case ChangeLogSecurityLevel.Everyone:
-                                                row[columnName_SecurityImage] = Resources.Security_Everyone;
-                                                break;
-
-                                            case ChangeLogSecurityLevel.SuperDalteno:
-                                                row[columnName_SecurityImage] = Resources.Security_Dalteno;
-                                                break;
-
-                                            case ChangeLogSecurityLevel.BetaTester:
-                                                row[columnName_SecurityImage] = Resources.Security_BetaTester;
-                                                break;
-
-                                            case ChangeLogSecurityLevel.SuperUser:
-                                                row[columnName_SecurityImage] = Resources.Security_SuperUser;
-                                                break;
-
-                                        }
+                                        row[columnName_EntryTypeImage] = entry.Type == ChangeLogEntryType.BugFix ? Resources.EntryType_BugFix : Resources.EntryType_Improvement;
+                                        row[columnName_Message] = entry.Message;
+                                        row[columnName_NWCode] = entry.NWCode;
+                                        row[columnName_AddingCode] = entry.AddingCode;
+                                        row[columnName_Security] = entry.Security;
+                                        // The key of the release row added above, which the
+                                        // EntryRelease relation matches on.
+                                        row[columnName_ReleaseId] = releaseKey;
+                                        row[columnName_SecurityImage] = GetSecurityImage(entry.Security);
                                         // Added before its details, so each detail row has a
                                         // parent for the DetailEntry relation.
                                         dtEntries.Rows.Add(row);
@@ -456,55 +412,34 @@
                                         //
                                         // Check if there are details
                                         //
-                                        if (Program.ChangeLog[i].Entries[j].Details != null)
+                                        if (entry.Details != null)
                                         {
                                             //
                                             // Loop into the details
                                             //
-                                            for (int k = 0; k < Program.ChangeLog[i].Entries[j].Details.Count; k ++)
+                                            for (int k = 0; k < entry.Details.Count; k ++)
                                             {
+                                                var detail = entry.Details[k];
+
                                                 //
                                                 // Check if the element is visible for the current user
                                                 //
-                                                if (Program.ChangeLog[i].Entries[j].Details[k].Security == ChangeLogSecurityLevel.Everyone ||
-                                                    (Program.ChangeLog[i].Entries[j].Details[k].Security == ChangeLogSecurityLevel.SuperDalteno && Program.SuperDalteno) ||
-                                                    (Program.ChangeLog[i].Entries[j].Details[k].Security == ChangeLogSecurityLevel.BetaTester && Program.BetaTester) ||
-                                                    Program.SuperUser)
+                                                if (IsVisibleForUser(detail.Security))
                                                 {
                                                     //
                                                     // Add a new row to the details data table
                                                     //
                                                     row = dtDetails.NewRow();
                                                     row[columnName_Image] = Resources.ChangeLog_Detail;
-                                                    // The detail key adds the detail Id to the entry
-                                                    // key; release 3, entry 7, detail 2 gives 2 + 700 +
-                                                    // 30000 = 30702.
-                                                    row[columnName_DetailId] = Program.ChangeLog[i].Entries[j].Details[k].Id + (Program.ChangeLog[i].Entries[j].Id * 100) + (Program.ChangeLog[i].Id * 10000);
-                                                    row[columnName_Message] = Program.ChangeLog[i].Entries[j].Details[k].Message;
-                                                    row[columnName_Security] = Program.ChangeLog[i].Entries[j].Details[k].Security;
-                                                    // Repeats the entry key formula so it equals the
-                                                    // EntryId stored on the parent entry row, 30700 in
-                                                    // the example above.
-                                                    row[columnName_EntryId] = (Program.ChangeLog[i].Entries[j].Id * 100) + (Program.ChangeLog[i].Id * 10000);
-                                                    switch (Program.ChangeLog[i].Entries[j].Details[k].Security)
-                                                    {
-                                                        case ChangeLogSecurityLevel.Everyone:
-                                                            row[columnName_SecurityImage] = Resources.Security_Everyone;
-                                                            break;
-
-                                                        case ChangeLogSecurityLevel.SuperDalteno:
-                                                            row[columnName_SecurityImage] = Resources.Security_Dalteno;
-                                                            break;
-
-                                                        case ChangeLogSecurityLevel.BetaTester:
-                                                            row[columnName_SecurityImage] = Resources.Security_BetaTester;
-                                                            break;
-
-                                                        case ChangeLogSecurityLevel.SuperUser:
-                                                            row[columnName_SecurityImage] = Resources.Security_SuperUser;
-                                                            break;
-
-                                                    }
+                                                    // Numbered like the other two levels, across
+                                                    // all entries.
+                                                    row[columnName_DetailId] = dtDetails.Rows.Count;
+                                                    row[columnName_Message] = detail.Message;
+                                                    row[columnName_Security] = detail.Security;
+                                                    // The key of the entry row added above, which
+                                                    // the DetailEntry relation matches on.
+                                                    row[columnName_EntryId] = entryKey;
+                                                    row[columnName_SecurityImage] = GetSecurityImage(detail.Security);
                                                     dtDetails.Rows.Add(row);
                                                 }
                                             }
@@ -528,9 +463,9 @@
                     // Relation names read child-to-parent: DetailEntry links Entries.EntryId to
                     // Details.EntryId, and EntryRelease links Releases.ReleaseId to
                     // Entries.ReleaseId. By default ADO.NET also adds a unique constraint on each
-                    // parent column and a foreign key on each child column. Two parent rows with
-                    // the same composite key, or a child row without a parent, therefore make Add
-                    // throw, and the catch returns the WriteException code.
+                    // parent column and a foreign key on each child column. Both hold for any
+                    // change log, because parent keys are row numbers and every child row stores
+                    // the key of the parent row added just before it.
                     dsChangeLog.Relations.Add(new DataRelation("DetailEntry", dtEntries.Columns[columnName_EntryId], dtDetails.Columns[columnName_EntryId]));
                     dsChangeLog.Relations.Add(new DataRelation("EntryRelease", dtReleases.Columns[columnName_ReleaseId], dtEntries.Columns[columnName_ReleaseId]));
 
@@ -557,6 +492,45 @@
             }
 
             return retCode;
+        }
+
+        /// <summary>
+        /// The visibility rule shared by releases, entries and details: an item shows when its
+        /// level is Everyone, when its level is SuperDalteno or BetaTester and the matching
+        /// Program flag is set, or whenever Program.SuperUser is set.
+        /// </summary>
+        private static bool IsVisibleForUser(ChangeLogSecurityLevel security)
+        {
+            return security == ChangeLogSecurityLevel.Everyone ||
+                (security == ChangeLogSecurityLevel.SuperDalteno && Program.SuperDalteno) ||
+                (security == ChangeLogSecurityLevel.BetaTester && Program.BetaTester) ||
+                Program.SuperUser;
+        }
+
+        /// <summary>
+        /// Chooses the icon for the SecurityImage column of any of the three tables. The result is
+        /// typed as object because a level outside the four known ones gives DBNull, which leaves
+        /// the cell without an icon.
+        /// </summary>
+        private static object GetSecurityImage(ChangeLogSecurityLevel security)
+        {
+            switch (security)
+            {
+                case ChangeLogSecurityLevel.Everyone:
+                    return Resources.Security_Everyone;
+
+                case ChangeLogSecurityLevel.SuperDalteno:
+                    return Resources.Security_Dalteno;
+
+                case ChangeLogSecurityLevel.BetaTester:
+                    return Resources.Security_BetaTester;
+
+                case ChangeLogSecurityLevel.SuperUser:
+                    return Resources.Security_SuperUser;
+
+                default:
+                    return DBNull.Value;
+            }
         }
 
         /// <summary>
